When the tutorial file is missing or badly written, help mode gives no clue about what is wrong. An absent file passes in silence. A bad value surfaces as a bare exception that names neither the stage nor the box, and a stage with too few boxes for its icons or mouse labels is accepted without comment. Please make loading report its outcome to the application's trace output, pointing at the exact stage and entry at fault, so that someone editing the tutorial can find a mistake quickly. Which files load, and which exceptions escape, must stay as they are.

The tutorial is data that people write by hand, and the code reading it trusts it completely. Each stage must carry a focus and a zoom, and each child of a stage must carry a rect and a text. The loader indexes straight into those attributes and parses the pieces with float.Parse. That is fine for a correct file, but a missing attribute or a malformed number comes out as a general exception with no hint of where in the document it happened.

There are three different silences here. First, the File.Exists test has no other branch, so an absent file looks exactly like a successful load. Secondly, a malformed entry throws a NullReferenceException, a FormatException or an IndexOutOfRangeException that says nothing about stages. Thirdly, the comment in the drawing code says that stage 1 needs at least three boxes and stage 2 at least four, yet nothing compares the file with those numbers when it is read.

Take a stage at index 1 whose second child has rect "0,0,200". Splitting gives three pieces, and building the RectangleF reaches for split[3], so today an IndexOutOfRangeException escapes and its message speaks only of array bounds. With the new code the same exception still escapes, but first an error goes to the trace naming the file, "stage 1, child node 1", the exception type and its message. Indices count from zero, matching the stage numbers the drawing switch uses.

To know the position at the moment of failure, I keep a short description of the place being read and pass it by reference from LoadXML into the method that does the reading. It starts as "the document", becomes "stage N" when a stage begins, and "stage N, child node M" for each child. A stage joins mStages only after its children are read, so mStages.Count is already the index of the stage in progress and needs no counter of its own. The children do need one, and the same counter later serves the box check.

One detail matters in the child loop. It currently declares its variable as XmlElement, so the cast happens in the loop header. If a stage contains an XML comment, that cast fails before any statement in the body runs, and a position recorded in the body would still point at the previous child. I therefore iterate over XmlNode, record the place, and then cast explicitly. The comment still causes an InvalidCastException, as it does now, but the trace names the right node. Skipping comments would be friendlier, but it would change what loads, which is a separate decision.

I considered putting a try block around each attribute read. That could name the attribute too, but it scatters handlers through the loop and makes it easy to disturb what each expression throws. One handler around the whole read covers the document, the stage attributes, the cast and the boxes alike. Moving the reading into ReadStages and keeping LoadXML as the outer method also means that whatever calls LoadXML needs no change, and the parsing body keeps its shape.

The handler catches Exception because its only job is to describe the failure and pass it on. It ends with a plain throw, so the type and the exception object remain what they are today. I do not want to swallow the error and carry on with a partial list: that would turn a loud failure into a strange tutorial, and it goes beyond diagnostics. The stages read before the failure stay in the list, since the handler does not touch it.

For the box counts, I put the minimums in a small array indexed by stage: 0, 3 and 4. As each stage finishes, CheckStage compares its child count with that entry. A stage at index 2 holding three boxes loads quietly today; with the new code it still loads, and a warning says it has 3 boxes but drawing needs 4. Stages past the end of the array have no special requirement, so the length test comes first and they are skipped. The comment beside the drawing switch now points to the array, because the two have to agree if anyone adds an icon.

The zoom value deserves the same attention, because a bad one does not always throw. The stage scale is 1f divided by the parsed zoom, and in floating point a zoom of "0" yields infinity rather than an exception. A negative zoom gives a negative scale. Both pass without a word at present. CheckStage warns whenever the scale is not above zero or is infinite, and writing the test as a negated comparison also catches NaN. This relies on the stage's Scale returning the number it is given, which is probably so. A zoom of "4" gives 0.25 and produces no warning.

On a good file, the trace receives one informational line with the number of stages and the file name. For an absent file, a warning says that it was not found and how many stages are being kept. If the list is empty once reading ends, whether because there was no file or because the file holds no stage elements, a further warning says there is nothing to show. That state probably leads to a failure later, when the first stage is looked up, so the warning should precede the confusing part.

I use System.Diagnostics.Trace because it is part of the platform and lets the host choose where messages go. An alias fits the existing run of aliases and avoids importing a whole namespace for one class. Messages are written per load and not per frame, so the output stays readable. The calls take effect only in builds that define TRACE, which is the usual setting but should be checked for the release configuration.

Tests would attach a listener and pin several cases: a missing file gives the not-found warning and leaves the stages alone; a short rect logs the correct stage and node and still throws IndexOutOfRangeException; a comment inside a stage names its own position; three boxes in stage 2 warn while four do not; and a zoom of "0" warns without throwing. A valid file should produce the single informational line and no warnings.

@@ -29,6 +29,7 @@
 using US = System.UInt16;
 using UL = System.UInt64;
 using BL = System.Boolean;
+using Trace = System.Diagnostics.Trace;
 
 namespace Dyson
 {
@@ -96,6 +97,11 @@
         Button mNextButton;
         Button mPrevButton;
         Button mDoneButton;
+
+        /// <summary>
+        /// The fewest boxes DrawStage can work with, by stage index; later stages have no minimum.
+        /// </summary>
+        private static readonly I[] mMinBoxes = { 0, 3, 4 };
 
         #endregion
 
@@ -207,9 +213,10 @@
         /// Rebuilds mStages from each "stage" element, whose "focus" is "x,y" and whose stage scale
         /// is the reciprocal of "zoom", so zoom "4" gives 0.25. Every child node of a stage is cast
         /// to an element and must carry "rect" as "x,y,w,h" and "text". If the file is absent, the
-        /// stages already loaded are kept.
-        /// </summary>
-        private void LoadXML()
+        /// stages already loaded are kept. "place" always describes the part being read, so that
+        /// LoadXML can name it if reading fails.
+        /// </summary>
+        private void ReadStages(ref S place)
         {
             if (File.Exists(filename))
             {
@@ -219,23 +226,80 @@
                 XmlNodeList stageRoot = doc.GetElementsByTagName("stage");
                 foreach (XmlElement element in stageRoot)
                 {
+                    // A stage is added only once it is complete, so the count is its index.
+                    place = "stage " + mStages.Count;
+                    I boxes = 0;
+
                     char[] comp = { ',' };
                     string[] split = element.Attributes["focus"].Value.Split(comp);
                     HelpModeStage stage = new HelpModeStage(new Vector3f(float.Parse(split[0]), float.Parse(split[1])),
                        1f / float.Parse(element.Attributes["zoom"].Value));
 
                     XmlNodeList box = element.ChildNodes;
-                    foreach (XmlElement c in box)
+                    foreach (XmlNode node in box)
                     {
+                        // Set before the cast, so a comment inside a stage is reported correctly.
+                        place = "stage " + mStages.Count + ", child node " + boxes;
+                        XmlElement c = (XmlElement)node;
                         split = c.Attributes["rect"].Value.Split(comp);
 
                         mData.Add(c.Attributes["text"].Value);
                         HelpModeTextBox hTextBox = new HelpModeTextBox(
                             new RectangleF(float.Parse(split[0]), float.Parse(split[1]), float.Parse(split[2]), float.Parse(split[3])), mData.Count - 1);
                         stage.AddBox(hTextBox);
+                        boxes++;
                     }
                     mStages.Add(stage);
-                }
+                    CheckStage(mStages.Count - 1, boxes);
+                }
+                Trace.TraceInformation("Help: loaded {0} stages from {1}", mStages.Count, filename);
+            }
+            else
+            {
+                Trace.TraceWarning("Help: {0} not found, keeping the {1} stages already loaded", filename, mStages.Count);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a stage that was read without error but cannot be drawn properly. The stage
+        /// is kept either way.
+        /// </summary>
+        private void CheckStage(I index, I boxes)
+        {
+            if (index < mMinBoxes.Length && boxes < mMinBoxes[index])
+            {
+                Trace.TraceWarning("Help: stage {0} has {1} boxes but drawing it needs {2}", index, boxes, mMinBoxes[index]);
+            }
+
+            // A zoom of 0 does not throw; it gives an infinite scale. The negated test also catches
+            // NaN.
+            F scale = mStages[index].Scale;
+            if (!(scale > 0f) || F.IsInfinity(scale))
+            {
+                Trace.TraceWarning("Help: stage {0} has an unusable scale of {1}, check its zoom", index, scale);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stages and reports problems to the trace output. A failure is logged with the
+        /// place it happened and then passed on unchanged.
+        /// </summary>
+        private void LoadXML()
+        {
+            S place = "the document";
+            try
+            {
+                ReadStages(ref place);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Help: reading {0} failed at {1} ({2}: {3})", filename, place, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (mStages.Count == 0)
+            {
+                Trace.TraceWarning("Help: no stages are loaded, so there is nothing to show");
             }
         }
 
@@ -553,7 +617,8 @@
             alpha = mStages[stage].Alpha;
             // Stage indices 1 and 2 depend on the order of stages in the XML. Stage 1 needs at
             // least three boxes for its icons, and stage 2 needs at least four boxes for the mouse
-            // labels.
+            // labels. mMinBoxes holds the same counts for the check made on loading, so keep the
+            // two in step.
             switch (stage)
             {
                 case 1:
